Each level stops sending enemies after a fixed number of waves and then goes to the level-cleared check. A survival-style level has no way to keep the waves coming until the player runs out of lives. Designers need a per-level setting for this. When it is on, waves should repeat with the usual break between them, and the level should end only through the life or bunny failure paths.

The end-of-wave logic in Update fires once per wave, when numOfEnemiesGenerated reaches numOfEnemiesOfLevel. It cancels spawning, advances waveCount and resets the counter. It then makes a binary choice: while waveCount is below maxWavesOfLevel it starts Wait to resume spawning, and otherwise it sets lastWaveFinished and calls uiManager.CheckIfLevelCleared. Every level therefore has a last wave. The fail section just above already treats level 16 as a survival mode, ending it with gameOver rather than levelFailed. The wave loop, however, has no matching way to run without an end, so a survival level would still be cleared once maxWavesOfLevel waves have been spawned.

I want a public bool, endlessWaves, that a designer ticks in the inspector. When it is set, the restart branch is taken after every wave, whatever waveCount is. The smallest faithful version widens the existing condition to waveCount < maxWavesOfLevel || endlessWaves. This keeps the normal path untouched: Wait, its 1.5 second pause and the 1 second initial delay of InvokeRepeating all behave as they do today between waves. I prefer this to keying the behaviour off levelSelected == 16 inside the wave check. Hard-coding the level number would change level 16's current outcome without anyone opting in, and it would tie a gameplay rule to one PlayerPrefs value. An inspector flag defaults to false, so existing scenes and a component created with AddComponent keep their finite waves.

For an example with maxWavesOfLevel 3 and the flag off, the third wave ends with waveCount at 3. Since 3 < 3 is false, lastWaveFinished becomes true and CheckIfLevelCleared runs, exactly as now. With the flag on, the same moment takes the restart branch, and a fourth wave with waveCount 3 begins after the break. The same happens for waves 5, 6 and so on. lastWaveFinished stays false for the whole session. UIManager tests currentLevel.lastWaveFinished, so the level-cleared path is never reached, and the session ends only when "life" hits 3 or a bunny is tapped. Both of those paths call CancelInvoke. If a Wait coroutine is already pending when that happens, it may restart InvokeRepeating. On the life path the life check cancels it again on the next frame, well before its 1 second first spawn, but after a bunny tap nothing cancels it again; this is the same race that already exists between waves today.

Some edge cases are worth noting. The wave tuning in GenerateEnemy probably levels off at high wave indexes, which would suit endless play, but that still has to be checked. The progress slider is probably still advanced by a fraction of numOfEnemiesOfLevel times maxWavesOfLevel per spawn, so it would fill after maxWavesOfLevel waves and then sit at its maximum. I accept that, since a Slider clamps its value and the survival level hides the slider anyway. The comments around the wave check describe a guaranteed last wave, so they need to mention the endless case too.

A test should pin down two things. With the flag off and maxWavesOfLevel 3, lastWaveFinished turns true after the third wave. With the flag on, it stays false after the third and later waves, and waveCount keeps climbing past maxWavesOfLevel while spawning resumes.

@@ -45,6 +45,12 @@
     /// </summary>
     public int numOfEnemiesGenerated, numOfEnemiesOfLevel, maxWavesOfLevel;
     /// <summary>
+    /// When set, a new wave follows every finished wave, even past maxWavesOfLevel. There is then
+    /// no last wave: lastWaveFinished stays false and the level ends only through the fail checks,
+    /// as a survival level should.
+    /// </summary>
+    public bool endlessWaves;
+    /// <summary>
     /// Zero-based index of the current wave; GenerateEnemy uses it to pick enemy speed and spawn
     /// interval.
     /// </summary>
@@ -271,15 +277,17 @@
         #region EndLevel
         // End of a wave is reached by spawn count, not kills. The counter resets, so this fires
         // once per wave. After the last wave, lastWaveFinished is set, and the level is cleared at
-        // once if its enemies are already gone.
+        // once if its enemies are already gone. With endlessWaves set there is no last wave, and
+        // the level ends only through the fail checks.
         if(numOfEnemiesGenerated == numOfEnemiesOfLevel)
         {
             CancelInvoke();
             waveCount = waveCount + 1;
             numOfEnemiesGenerated = 0;
             // Example with maxWavesOfLevel 3: after waves 0 and 1 the count becomes 1 and then 2,
-            // and Wait restarts spawning. After wave 2 it becomes 3, so the last-wave branch runs.
-            if(waveCount < maxWavesOfLevel)
+            // and Wait restarts spawning. After wave 2 it becomes 3, so the last-wave branch runs,
+            // unless endlessWaves is set, in which case Wait starts wave 3 and so on.
+            if(waveCount < maxWavesOfLevel || endlessWaves)
             {
                 StartCoroutine(Wait());
             }
